Every settings button (the X on the settings panel, the X on the About form, more games, Facebook) waits a fixed 15 frames between the press and its action. The only way to make the buttons feel snappier or slower is to change a number repeated in four places, plus several comments that quote frame counts derived from it. Designers should be able to set this delay per scene in the Inspector. The default must stay exactly as it behaves now, and no setting may leave a button that never acts.

Each of these four buttons has its own frame counter. A click swaps in the pressed texture and sets the counter to 15. Every frame, Update first lowers each counter by one, stops it at 0, and then checks it against a small window. For the more-games and Facebook links the window is `< 2 && > 0`, so it only fires at 1. For SettingsX and AboutX it is `< 3 && > 0`, so it fires at 2 and again at 1. Because the decrement runs before the click checks, a click sets 15 and the next frame already sees 14. That puts the links 14 frames after the click and the X buttons 13 frames after it.

The 15 is written as a literal in the four click branches: `mXtimer = 15`, `mAXtimer = 15`, `mMGtimer = 15` and `mFBtimer = 15`. The comments derive 14 and 13 from it. Tuning how long the pressed texture stays up therefore means changing four lines that have to stay in step, and then fixing three comments. There is also no protection against a bad value. If the literal became 1, the next frame would decrement it to 0, which lies outside both windows, so that button would never act.

I want a public int on the component, defaulting to 15, that the Inspector exposes, and a single place where the clamped value is worked out. I'm calling that place `PressDelay`, a private getter that returns `Mathf.Max(3, PressDelayFrames)`. All four click branches assign `PressDelay` instead of 15. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

I considered two other options. One is to read the delay from PlayerPrefs the way the sound state is read. But this is a design-time feel setting, not a player preference, and adding a key would mean a new stored value. The other is to change the windows themselves, so each check runs relative to the delay rather than at fixed 1 and 2. That would rework every countdown block for no gain, because keeping the windows fixed and varying only the starting value already shifts every action by the same amount.

The lower bound needs some thought. With a delay of 3, the next frame sees 2. The X windows fire on that frame and again at 1, which is harmless because they only assign fixed values. The link windows fire one frame later at 1. With a delay of 2, the X buttons would first act at 1 rather than 2, which departs from the "fires at 2" timing the comments describe. With a delay of 1, nothing would ever fire. Clamping to 3 is the least value that keeps every button working and keeps the same relationship between the windows: X actions land at count 2 and links at count 1. Negative or zero Inspector values fall under the same bound, so they also become 3.

Two examples. With the default of 15, `PressDelay` returns 15. SettingsX then hides the panel when the count reaches 2, 13 frames after the click, and the Facebook page opens at count 1, 14 frames after the click. This is the same as now. With PressDelayFrames set to 6, a SettingsX click hides the panel 4 frames later and a more-games click opens the link 5 frames later. With PressDelayFrames set to 1, the value is raised to 3. The X action runs on the very next frame and the link one frame after that, instead of never running as a literal 1 would today.

On compatibility: the public fields other code relies on keep their names, and `isActive` is cleared at the same moment as before. Code elsewhere probably adds this component to the scene by type. A new public field with an initializer picks up 15 on existing instances, so scenes that never touch it behave exactly as they do today. `mAtimer` has the same `< 3` window but none of the click branches I'm changing assign it, so I leave it alone rather than invent an entry point for it.

Several comments become false once 15 is no longer fixed, so they have to change too. The summary above the timers says "A click sets 15". The note before the more-games check says the next frame sees 14 and the link opens 14 frames later. The AboutX note says 13 frames, and the SettingsX note mentions 13 frames and "15 has fallen to 2". I'll restate each in terms of PressDelay, as delay minus one or minus two frames, and give the default figure in brackets so a reader still sees the concrete numbers. The Facebook comment only compares itself to the more-games link, so it stays true as written.

A test should pin the timing. Press SettingsX with the default and check that the panel renderers are still on after 12 Update calls and off after 13. Set PressDelayFrames to 6 and check that Facebook's unclicked texture returns after exactly 5 frames. Set it to 0 and to 1, and check that the SettingsX action still runs on the first following frame and the link action on the second, so no value can leave a button dead.

Finally, Update returns early while LUpFormActived is true, and that still pauses every counter regardless of the delay. A long delay just means a pause like that stretches the wait further. This is the same pausing that happens today, only scaled.

@@ -39,14 +39,28 @@
     public Texture2D moreGamesUnClicked;
 
     /// <summary>
-    /// These timers count frames, not seconds. A click sets 15, and Update lowers each one by one
-    /// per frame, stopping at 0.
+    /// Frames a pressed button shows its clicked texture before its action runs. Set it in the
+    /// Inspector to make the buttons feel quicker or slower. Values below 3 count as 3: at 1 a
+    /// press would never reach its action, and 3 is the least that still lets the X buttons act
+    /// at a count of 2 and the links at 1, as the checks in Update expect.
+    /// </summary>
+    public int PressDelayFrames = 15;
+
+    /// <summary>
+    /// These timers count frames, not seconds. A click sets PressDelay, and Update lowers each one
+    /// by one per frame, stopping at 0.
     /// </summary>
     private int mXtimer; // 메인창 X 버튼 누른 시간
     private int mFBtimer; // 페북 버튼 누른 시간
     private int mAtimer; // 소 정보창 누른 시간
     private int mAXtimer; // 소 정보창 X 버튼 누른시간
     private int mMGtimer; // 메인창 더 구경하기 버튼 누른 시간
+
+    // The value a click puts into a timer: PressDelayFrames with its lower bound applied.
+    private int PressDelay
+    {
+        get { return Mathf.Max(3, PressDelayFrames); }
+    }
 
     /// <summary>
     /// Restores the saved sound state. GlobalSound 1 means muted and 0 means playing. A missing key
@@ -91,15 +105,16 @@
     {
         if (this.CowLevel.LUpFormActived == false)
         {
-            // The count drops before the click checks below. A click this frame sets 15, and the
-            // next frame first sees it as 14.
+            // The count drops before the click checks below. A click this frame sets PressDelay
+            // (15 by default), and the next frame first sees it one lower.
             mMGtimer--;
             if (mMGtimer < 1)
             {
                 mMGtimer = 0;
             }
-            // The window 0 < t < 2 holds only at 1. The link therefore opens once, 14 frames after
-            // the click, and the clicked texture stays visible until then.
+            // The window 0 < t < 2 holds only at 1. The link therefore opens once, PressDelay - 1
+            // frames after the click (14 by default), and the clicked texture stays visible until
+            // then.
             if (mMGtimer < 2 && mMGtimer > 0)
             {
                 SettingsMoreGames.GetComponent<Renderer>().material.mainTexture = moreGamesUnClicked;
@@ -139,8 +154,8 @@
                 mAXtimer = 0;
             }
             // The window holds at 2 and 1, so this runs on two frames. It only assigns fixed
-            // values, so the second pass changes nothing. The settings panel comes back 13 frames
-            // after AboutX is clicked.
+            // values, so the second pass changes nothing. The settings panel comes back
+            // PressDelay - 2 frames (13 by default) after AboutX is clicked.
             if (mAXtimer < 3 && mAXtimer > 0)
             {
                 AboutX.GetComponent<Renderer>().material.mainTexture = SettingsXUnclicked;
@@ -169,8 +184,9 @@
             {
                 mXtimer = 0;
             }
-            // Hides the settings panel 13 frames after SettingsX is clicked, when 15 has fallen to
-            // 2, so the clicked texture is seen first. isActive was already cleared at the click.
+            // Hides the settings panel PressDelay - 2 frames after SettingsX is clicked (13 by
+            // default), when the count has fallen to 2, so the clicked texture is seen first.
+            // isActive was already cleared at the click.
             if (mXtimer < 3 && mXtimer > 0)
             {
                 SettingsX.GetComponent<Renderer>().material.mainTexture = SettingsXUnclicked;
@@ -252,27 +268,27 @@
                 if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("SettingsX"))
                 {
                     SettingsX.GetComponent<Renderer>().material.mainTexture = SettingsXClicked;
-                    mXtimer = 15;
+                    mXtimer = PressDelay;
                     isActive = false;
                 }
 
                 if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("AboutX"))
                 {
                     AboutX.GetComponent<Renderer>().material.mainTexture = SettingsXClicked;
-                    mAXtimer = 15;
+                    mAXtimer = PressDelay;
                     isActive = false;
                 }
 
                 if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("SettingsMoreGames"))
                 {
                     SettingsMoreGames.GetComponent<Renderer>().material.mainTexture = moreGamesClicked;
-                    mMGtimer = 15;
+                    mMGtimer = PressDelay;
                 }
                     
                 if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("SettingsFacebook"))
                 {
                     SettingsFacebook.GetComponent<Renderer>().material.mainTexture = SettingsFBClicked;
-                    mFBtimer = 15;
+                    mFBtimer = PressDelay;
                 }
 
                 // 사운드 끔
